The API tests check authentication on one route only: a wrong or missing key on the identity call must give 401. No test shows that listing endpoints, registering, editing subscriptions, publishing, reading recent notifications or uploading images also refuse a bad key, or that a refused call changes nothing. Publishing is only tested against a single endpoint with a single matching tag. The counting of several endpoints, of repeated shared tags and of zero matches is unchecked. A few boundaries are also unchecked: an endpoint id exactly at the limit, removing an absent tag, clearing subscriptions, and the isolation between servers that the header promises.

The tests drive the client against a real server that each test starts and disposes. Authentication is checked in one place only. The identity test loops over a wrong key and no key at all, calls `MeAsync`, and expects `IsUnauthorized` with the unauthenticated code. Every other test that starts a server builds its client with `server.Api()` and a good key. The one exception is the health test, which deliberately passes no key. So nothing pins down that the routes that change state also demand a key. A route that slipped through without authentication would pass every test here. That gap matters most for routes that register endpoints, change subscriptions or publish. I want a test that walks every authenticated route with a wrong key. It should also show afterwards, through a well-keyed client, that none of those refused calls left anything behind.

For that test, each refused call has to be valid in every respect except the key. If it were not, a 400 or 404 could hide the missing 401. Concretely, I register an endpoint "ep" with the good client first. The refused client then asks for subscriptions of "ep", and the authentication check is the only thing left to fail. The publish uses a non-blank title and an ordinary tag, and the upload uses "image/png". I leave health and image serving out, because the existing tests already rely on both answering without a key. A collection of `Func<HashRelayApi, Task>` lambdas keeps it to one loop, and each lambda converts naturally because every client call returns a task. Afterwards the good client should see only "ep" in the endpoint list, empty tags on "ep", and an empty recent list. Together those three checks cover the refused register, subscription edits and publish.

Publishing is the next weak spot. The existing publish test has one offline endpoint subscribed to "builds" and a publication tagged "#Builds" and "other". That yields the tuple (id, 1, 0, 1, false). It never shows what `MatchedEndpoints` actually counts. With one endpoint and one shared tag, "endpoints matched" and "tags matched" give the same number. I want a setup where they differ. I use an endpoint "both" subscribed to "builds" and "deploy", an endpoint "one" subscribed to "deploy", and an endpoint "none" with no subscriptions. A publication tagged "builds" and "deploy" should then give 2 matched, 0 delivered live and 2 queued. If the server counted shared tags instead, it would report 3. That example shows the difference clearly: the current lines can't tell the two readings apart, and the new case can.

The same test can check that publication tags are normalized before matching and not just in the echoed result. The existing test shows the echoed tags are normalized, but its endpoint also matched on the normalized form, so the two claims are tangled together. Publishing "#Builds" alone should reach only "both", giving matched 1 and queued 1, with `Tags` equal to "builds". Next, "both" drops "builds", and a publication tagged "builds" should match nobody. I expect a successful result of (0, 0, 0, false), not an error. That follows the rule the existing comment states, that queued is matched minus delivered. It also shows that subscription removal takes effect on the next publication.

I also check that the three publications without a `NotificationId` got three distinct ids. The existing test only sets an explicit id and checks deduplication. Nothing shows that omitted ids are generated fresh each time. If the server reused a fixed id, the second and third publications would come back as duplicates. Asserting three distinct ids, plus `Duplicate` false on the last one, catches that.

Endpoint registration has an upper-bound test, `Limits.EndpointIdMax + 1` characters refused with 400. It has no test that the limit itself is inclusive. An off-by-one in the server, rejecting at length equal to the limit, would go unnoticed. I register an id of exactly `Limits.EndpointIdMax` characters and expect it back with that length. That registration comes after the refused one, so the list should then hold exactly three endpoints: "ep-a", "ep-b" and the long one. The count also confirms the refused registration created nothing.

The subscription test covers replace, add, remove and read, but only on the happy path. Two cases are missing. The first is removing a tag that is not subscribed. I expect the normalized list returned unchanged, "builds" and "deploy", with no error. A server that answered 404 or 400 there would make removal fragile for callers that don't track state exactly. The second is replacing with an empty list. It should clear everything, and a separate read should agree, so both the write response and the stored state get checked. I place these after the existing read assertions so those assertions still see "builds" and "deploy". The bad-tag and unknown-endpoint checks that follow don't depend on the tags present, so clearing them first changes nothing there.

The file header claims that no test sees another test's endpoints, notifications or images because every test starts its own server. That claim underpins the exact-count assertions throughout, such as `Assert.Single` on recent notifications and now the endpoint count of three. Yet nothing checks it. I add a test that starts two servers side by side. The first gets an endpoint, a subscription and a publication titled "Only here". The second should then list no endpoints and no recent notifications, and its subscription read for "ep" should be a 404 with the not-found code. Finally, the first server should still list exactly "Only here". That shows the publication was recorded and simply not shared, rather than lost.

I considered extending the identity test's key loop instead of writing a separate authentication test. That loop is about the identity route and the shape of the exception, including the message matching the server's message. Mixing nine routes into it would blur that purpose. The setup also differs, since it needs a pre-registered endpoint and a good client for the follow-up reads. A standalone test reads better and fails with a clearer name.

I also considered folding the fan-out checks into the existing publish test. That test already carries deduplication, validation and newest-first ordering. Its recent-list assertions count exactly two entries, so more publications there would force me to rewrite those counts and weaken what it shows. A separate test keeps each one's arithmetic easy to follow.

There are a few edge cases in the new assertions. Each relies on behaviour I infer rather than see. A freshly registered endpoint probably has an empty subscription list. The authentication test assumes that, and it matches the subscription test treating "ep" as a blank slate before its first replace. A fresh server probably has no endpoints and no notifications. The earlier publish test's "two entries come back" already relies on that. The second server in the isolation test is reached with its own default key from `Api()`, so a 401 there would be a test mistake, not isolation working.

The refused upload sends eight PNG signature bytes. The payload content doesn't matter because the call should never get past authentication. Still, a valid type keeps the call otherwise legitimate, in case the server checks content type before the key.

For the count of endpoints after the boundary registration, I use `Count` on the returned list. `EndpointsAsync` returns an `IReadOnlyList`, so that is direct. For the distinct-id check I use LINQ's `Distinct`, which the file already leans on through `Select`, `Order` and `Single`.

The header comment needs two additions: the per-route authentication check and the matching counts. I also change the isolation sentence to say one test now checks the separation directly. Nothing else in the existing assertions changes. Every earlier check stays as it is, and the new lines only add cases or extend existing ones.

@@ -3,8 +3,10 @@
  * StandIn, and once against a fake message handler. The tests cover health and identity, and how
  * failures surface as HashRelayApiException through Status, Error, Raw and IsUnauthorized. They
  * also cover endpoint registration, subscription edits, publishing with deduplication and
- * validation, the newest-first list, and image upload. Because every test starts its own server,
- * no test sees another test's endpoints, notifications or images.
+ * validation, how a publication is counted against the endpoints it matches, the newest-first
+ * list, and image upload. Every route except health and image serving must refuse a bad key.
+ * Because every test starts its own server, no test sees another test's endpoints,
+ * notifications or images, and one test checks that separation directly.
  */
 using System.Net;
 using HashRelay.Client;
@@ -49,6 +51,39 @@
     }
 
     [Fact]
+    public async Task Every_authenticated_route_refuses_a_bad_key_without_side_effects() {
+        await using StandIn server = await StandIn.StartAsync();
+        using HashRelayApi api = server.Api();
+        using HashRelayApi refused = server.Api("wrong");
+        await api.RegisterEndpointAsync("ep", new RegisterEndpointRequest(null, null, null));
+        byte[] png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+        // Each call is valid apart from the key, so the only reason left to refuse it is
+        // authentication.
+        Func<HashRelayApi, Task>[] calls = [
+            a => a.EndpointsAsync(),
+            a => a.RegisterEndpointAsync("intruder", new RegisterEndpointRequest(null, null, null)),
+            a => a.GetSubscriptionsAsync("ep"),
+            a => a.ReplaceSubscriptionsAsync("ep", ["builds"]),
+            a => a.AddSubscriptionsAsync("ep", ["builds"]),
+            a => a.RemoveSubscriptionsAsync("ep", ["builds"]),
+            a => a.PublishAsync(new PublishRequest(["builds"], "Sneaky")),
+            a => a.RecentNotificationsAsync(limit: 5),
+            a => a.UploadImageAsync(png, "image/png"),
+        ];
+        foreach (Func<HashRelayApi, Task> call in calls) {
+            HashRelayApiException ex = await Assert.ThrowsAsync<HashRelayApiException>(() => call(refused));
+            Assert.True(ex.IsUnauthorized);
+            Assert.Equal(ErrorCodes.Unauthenticated, ex.Error?.Code);
+        }
+
+        // None of the refused calls registered, subscribed or published anything.
+        Assert.Equal(["ep"], (await api.EndpointsAsync()).Select(e => e.EndpointId));
+        Assert.Empty((await api.GetSubscriptionsAsync("ep")).Tags);
+        Assert.Empty(await api.RecentNotificationsAsync(limit: 5));
+    }
+
+    [Fact]
     public async Task A_non_json_error_body_leaves_Error_null_and_keeps_Raw() {
         using HttpClient http = new(new HtmlErrorHandler());
         using HashRelayApi api = new(new Uri("http://127.0.0.1:9/"), "key", http);
@@ -93,6 +128,10 @@
         Assert.Equal(HttpStatusCode.BadRequest, ex.Status);
         Assert.Equal(ErrorCodes.Validation, ex.Error?.Code);
         Assert.True(ex.Error?.Details?.ContainsKey("endpointId"));
+        // An id exactly at the limit is accepted, and the refused one left no endpoint behind.
+        EndpointInfo longest = await api.RegisterEndpointAsync(new string('x', Limits.EndpointIdMax), new RegisterEndpointRequest(null, null, null));
+        Assert.Equal(Limits.EndpointIdMax, longest.EndpointId.Length);
+        Assert.Equal(3, (await api.EndpointsAsync()).Count);
     }
 
     [Fact]
@@ -110,6 +149,11 @@
         SubscriptionsResponse read = await api.GetSubscriptionsAsync("ep");
         Assert.Equal("ep", read.EndpointId);
         Assert.Equal(["builds", "deploy"], read.Tags);
+        // Removing a tag that is not subscribed is not an error and leaves the list as it is.
+        Assert.Equal(["builds", "deploy"], (await api.RemoveSubscriptionsAsync("ep", ["#missing"])).Tags);
+        // Replacing with an empty list clears every subscription, and a separate read agrees.
+        Assert.Empty((await api.ReplaceSubscriptionsAsync("ep", [])).Tags);
+        Assert.Empty((await api.GetSubscriptionsAsync("ep")).Tags);
 
         // A tag containing a space is refused with 400, and an unknown endpoint id gives 404 with
         // the not-found code.
@@ -160,6 +204,35 @@
         Assert.Equal(("", "normal"), (recent[1].Url, recent[1].Priority));
         // The limit caps the number of entries returned.
         Assert.Single(await api.RecentNotificationsAsync(limit: 1));
+    }
+
+    [Fact]
+    public async Task Publish_counts_each_matching_endpoint_once_and_follows_subscription_changes() {
+        await using StandIn server = await StandIn.StartAsync();
+        using HashRelayApi api = server.Api();
+        foreach (string ep in new[] { "both", "one", "none" }) {
+            await api.RegisterEndpointAsync(ep, new RegisterEndpointRequest(null, null, null));
+        }
+        await api.ReplaceSubscriptionsAsync("both", ["builds", "deploy"]);
+        await api.ReplaceSubscriptionsAsync("one", ["deploy"]);
+
+        // "both" shares two tags with the publication but is still one endpoint, and "none" shares
+        // nothing. None of them is connected, so every match is queued.
+        PublishResult wide = await api.PublishAsync(new PublishRequest(["builds", "deploy"], "Wide"));
+        Assert.Equal((2, 0, 2, false), (wide.MatchedEndpoints, wide.DeliveredLive, wide.Queued, wide.Duplicate));
+
+        // Publication tags are normalized before matching, so "#Builds" reaches only "both".
+        PublishResult narrow = await api.PublishAsync(new PublishRequest(["#Builds"], "Narrow"));
+        Assert.Equal((1, 0, 1), (narrow.MatchedEndpoints, narrow.DeliveredLive, narrow.Queued));
+        Assert.Equal(["builds"], narrow.Tags);
+
+        // Once "both" drops "builds", nobody matches. That is still a successful publication, with
+        // nothing queued.
+        await api.RemoveSubscriptionsAsync("both", ["builds"]);
+        PublishResult nobody = await api.PublishAsync(new PublishRequest(["builds"], "Nobody"));
+        Assert.Equal((0, 0, 0, false), (nobody.MatchedEndpoints, nobody.DeliveredLive, nobody.Queued, nobody.Duplicate));
+        // Each publication without a NotificationId gets an id of its own.
+        Assert.Equal(3, new[] { wide.NotificationId, narrow.NotificationId, nobody.NotificationId }.Distinct().Count());
     }
 
     [Fact]
@@ -199,4 +272,24 @@
     [InlineData("README", null)]
     public void ImageContentTypeFor_matches_extension_only(string path, string? expected)
         => Assert.Equal(expected, HashRelayApi.ImageContentTypeFor(path));
+
+    [Fact]
+    public async Task Two_servers_share_no_endpoints_or_notifications() {
+        await using StandIn first = await StandIn.StartAsync();
+        await using StandIn second = await StandIn.StartAsync();
+        using HashRelayApi one = first.Api();
+        using HashRelayApi two = second.Api();
+
+        await one.RegisterEndpointAsync("ep", new RegisterEndpointRequest(null, null, null));
+        await one.ReplaceSubscriptionsAsync("ep", ["builds"]);
+        await one.PublishAsync(new PublishRequest(["builds"], "Only here"));
+
+        // The second server never heard of the first one's endpoint or publication.
+        Assert.Empty(await two.EndpointsAsync());
+        Assert.Empty(await two.RecentNotificationsAsync(limit: 5));
+        HashRelayApiException missing = await Assert.ThrowsAsync<HashRelayApiException>(() => two.GetSubscriptionsAsync("ep"));
+        Assert.Equal(ErrorCodes.NotFound, missing.Error?.Code);
+        // The first server still has what it was given, so nothing was lost either.
+        Assert.Equal(["Only here"], (await one.RecentNotificationsAsync(limit: 5)).Select(n => n.Title));
+    }
 }
